When plates are regenerated, a shape nested in a new container can be pulled out of it although the matching container on the page is itself about to be deleted, or although the new container carries no link key. The shape then lands loose, or is deleted with the old container. It should leave its container only when a linked counterpart really remains on the page.

`otherKeys` decides what happens to a nested match: if the key of its root is absent, the match only keeps its manual edits and stays where it is; if present, it is moved to the old object's position. The set is meant to say that the container already exists elsewhere on the page. Today it takes the key of every page shape whose `StaticID` is not in `imported`. That still includes the objects in `previous`, all of which are deleted during the same call, and it also takes the null that `PlateOutputLink.Read` gives for a shape without a link.

Take old objects B and A, both in `previous`, and one generated container A holding a nested B. Today the set is {A, B}, so the new B is moved out to the old B's position, and the new A replaces the old one without it. If the old B sits inside the old A, the new B lands there and is deleted along with that container. With the new lines both old shapes are skipped, the set is empty, and the new B stays inside the new A. The second case is a generated container with no key: one unrelated unlinked shape on the page puts null in the set, null matches null, and the nested shape is pulled out. Now null is never stored, so the answer no longer depends on stray shapes.

I correct the set rather than the place that consults it, because the rule stated there is right and only its input is wrong. Skipping just the listed objects in `previous` would not be enough, since anything inside them disappears too, so I walk each one with `Tree` and collect every id. I compare ids, not keys: if two page shapes share key A and only one is being replaced, A must still count. The collection moves into a private method, which keeps the two exclusions readable, and it still runs only when `stale` is set and there is earlier output.

A test should pin four cases: the container and its child both replaced, an unlinked container next to an unlinked page shape, a surviving container whose child is replaced, which must still move the child, and a duplicate key with one survivor. A visible consequence is that nested shapes in unlinked containers now always stay there. Whether any import relies on them being taken out still has to be checked, though the stated rule says they should not be.

@@ -16,9 +16,9 @@
             // sharing a link key queue in order, so repeated keys pair with previous objects first
             // come, first served.
             foreach (dynamic source in generated) foreach (dynamic n in Tree(source)) { imported[(int)n.StaticID] = source; if (!object.Equals(n, source)) stale = true; string key = PlateOutputLink.Read(n); if (key != null) { Queue<object> q; if (!matches.TryGetValue(key, out q)) { q = new Queue<object>(); matches[key] = q; } q.Enqueue(n); } }
-            // Collects keys of page shapes outside the generated set, but only when a tree yields
-            // a node other than its root and there is earlier output.
-            HashSet<string> otherKeys = new HashSet<string>(); if (stale && previous.Count > 0) foreach (dynamic g in PlateShapeTree.Items(layerObject.Page.Shapes)) foreach (dynamic n in Tree(g)) if (!imported.ContainsKey((int)n.StaticID)) otherKeys.Add(PlateOutputLink.Read(n));
+            // Collects keys of the page shapes that outlive this replacement, but only when a tree
+            // yields a node other than its root and there is earlier output.
+            HashSet<string> otherKeys = new HashSet<string>(); if (stale && previous.Count > 0) otherKeys = RemainingKeys(layerObject, previous, imported);
             // A nested match whose root key is absent from otherKeys only keeps its manual edits
             // and is not moved. A moved node marks its whole tree as used, so the merge loop below
             // skips it. Every previous object is deleted.
@@ -32,5 +32,19 @@
             // Runs after all moves, merges and deletions, so it sees the final page.
             Reconcile(layerObject.Page);
         }
+
+        // A key counts only if its shape is still on the page once the previous objects are gone.
+        // Shapes inside a previous object go with it, and shapes without a key identify nothing.
+        private HashSet<string> RemainingKeys(dynamic layerObject, List<object> previous, Dictionary<int, object> imported) {
+            HashSet<int> replaced = new HashSet<int>(); foreach (dynamic o in previous) foreach (dynamic n in Tree(o)) replaced.Add((int)n.StaticID);
+            HashSet<string> keys = new HashSet<string>();
+            foreach (dynamic g in PlateShapeTree.Items(layerObject.Page.Shapes)) foreach (dynamic n in Tree(g)) {
+                int id = (int)n.StaticID;
+                if (imported.ContainsKey(id) || replaced.Contains(id)) continue;
+                string key = PlateOutputLink.Read(n);
+                if (key != null) keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
